A text box using RevertTextBoxLinkedValuesOnFocusLostBehavior only gets its earlier values back when focus leaves while an error is flagged. A user who mistypes, or types a valid number they did not mean, cannot back out from the keyboard, and the linked values stay changed with it.

Let views opt in, through a bindable RevertOnEscape property that is off by default, to Escape restoring the box and its linked values while focus stays put. If there is nothing to take back, Escape must still reach the surrounding window. LostFocusCommand should keep running only for the restore on leaving.

The behaviour already owns the one thing an undo key needs, a restore point covering the box and every linked entry together. Its header comment says that point starts from the initial values and is refreshed on GotFocus when no error is flagged. What is missing is a way for the user to ask for it. The only events subscribed near the end of OnAttached are focus events, so the restore point is used solely when the user leaves, never while they are still editing.

The condition on leaving narrows it further. OnLostFocus restores only when HasErrors is true or a linked entry reports an error. That is right for an automatic correction, because nobody wants a valid entry thrown away for tabbing on. It also means that a valid but unintended number is permanent as far as this behaviour is concerned, and the linked values that were probably recalculated from it are permanent too.

Take a box holding 10 with one linked entry at 25, both captured on entry. The user types 12 and the linked entry is recalculated to 30, with no error anywhere. Pressing Escape today does nothing in this class, and leaving the box finds no error, so 12 and 30 stay. With RevertOnEscape set, Escape compares 12 with 10, sees a difference, writes 10 and 25 back and keeps the user in the box.

The second case is an invalid entry. From the same start the user types abc and HasErrors turns true. Today 10 comes back only once focus moves away, and LostFocusCommand then runs if it can. With the new property on, Escape brings back 10 and 25 straight away. If the error flag clears as a result, leaving afterwards finds nothing to correct and the command is not run.

I want this to be opt-in. Escape commonly closes a dialog through its cancel button, and this behaviour sits in wizard screens where that is quite likely to matter. Turning it on everywhere would change what the key does in views that never asked for it. A dependency property with a default of false matches how the class exposes its other settings and can be set or bound in markup, and existing users see no difference at all.

The restore itself should be the one OnLostFocus performs now, not a second copy. Raising SuppressLinkedCalculation, writing Text, writing each LinkedValue and lowering the flag again is an ordered sequence. If two versions of it drift apart, the linked values could be recalculated halfway through one of them. I move that sequence unchanged into RestoreValidState and call it from both handlers, so the path on leaving writes the same things in the same order as before.

An alternative would be to call OnLostFocus from the key handler, which looks cheaper. It is wrong in two ways: it would ignore valid edits, since it checks for errors first, and it would run LostFocusCommand while focus is still in the box. The command's name promises something about leaving, and whatever is bound to it was probably written with that in mind. So Escape does not run it, and the header comment says so explicitly.

The key handler must decide whether to consume the key. If it always marked Escape as handled, a user in such a box could never cancel the window from the keyboard. So it first asks DiffersFromRestorePoint, and when nothing differs it returns with the event untouched. The first Escape takes back the edit, and a second one, with the values now matching, passes on to the window. That two-step reading is what people expect from editable fields.

The comparison has one awkward value. ValidText can be null if InitialValidValue is set to null, whereas the Text of a box reads back as an empty string. Comparing them directly would report a difference that no restore can remove, and Escape would then be swallowed every time. Treating a null restore point as empty for the comparison avoids that. The linked values are compared with Equals, which copes with null on either side and does not depend on the type LinkedValue has.

A subtler form of the same trap is a linked value whose binding reformats what is written to it, so that it never quite equals what was captured. A value captured from the entry itself has normally been through that formatting already, so it should settle. A restore point that still comes from the initial values might not. I think that is rare, but a view with unusual converters should be checked before it turns the property on.

Three smaller conditions belong in the handler. Escape combined with a modifier is left alone, since such combinations usually mean something else. A read-only box is skipped too, because the user has typed nothing there to take back. After restoring, I put the caret at the end of the text, because assigning Text loses its position. That never mattered when focus was leaving, but here the user goes on typing in the same place.

I subscribe to KeyDown rather than the preview event. A handler on a parent that deliberately intercepts Escape during tunnelling keeps its priority, and the box still sees the bubbling event before its ancestors do. Marking the event handled there is also enough to keep a cancel button from reacting to the same key press, as that only happens for keys left unhandled.

Two comments have to follow the behaviour. The one on SuppressLinkedCalculation claims it is true only while OnLostFocus writes values back, which stops being accurate once Escape does so too. The note beside the change callbacks says a new InitialValidValue replaces the restore point at once. That stays as it is, but it means a view that binds InitialValidValue to the value being edited would give Escape nothing useful to go back to. Any view opting in should have that binding checked.

Tests should pin down the valid edit from 10 to 12 going back to 10 with its linked value, and the same for abc with HasErrors set. They should assert that SuppressLinkedCalculation is true while the values are written and false afterwards, that LostFocusCommand does not run on Escape, and that the event is handled on the first press but not on the second. One more case should confirm that with RevertOnEscape left at false the key changes nothing, and that leaving with an error still restores and then runs the command.

@@ -2,8 +2,10 @@
  * Restores a TextBox and its linked values to their last valid state when focus leaves while this
  * box or any linked entry reports an error. The restore point starts from InitialValidValue and
  * each entry's InitialValidLinkedValue on Initialized, is refreshed on GotFocus when no error is
- * flagged, and is replaced whenever InitialValidValue changes. Writes during a restore are
- * bracketed by SuppressLinkedCalculation, and LostFocusCommand runs afterwards.
+ * flagged, and is replaced whenever InitialValidValue changes. With RevertOnEscape set, Escape
+ * restores the same state, errors or not, while the box keeps focus. Writes during either restore
+ * are bracketed by SuppressLinkedCalculation; LostFocusCommand runs only after the restore made
+ * when focus leaves.
  */
 using System.Linq;
 using System.Windows;
@@ -32,7 +34,15 @@
 				new PropertyMetadata(string.Empty, OnInitalValidValueChanged));
 
 		/// <summary>
-		/// True only while OnLostFocus writes the restored values back.
+		/// Opt-in, because Escape often belongs to the surrounding window. When true, Escape puts
+		/// the restore point back without waiting for focus to leave.
+		/// </summary>
+		public static readonly DependencyProperty RevertOnEscapeProperty =
+			DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(RevertTextBoxLinkedValuesOnFocusLostBehavior),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// True only while restored values are written back, on losing focus or on Escape.
 		/// </summary>
 		public static readonly DependencyProperty SuppressLinkedCalculationProperty =
 			DependencyProperty.Register("SuppressLinkedCalculation", typeof(bool), typeof(RevertTextBoxLinkedValuesOnFocusLostBehavior),
@@ -53,6 +63,7 @@
 			AssociatedObject.GotFocus += OnGotFocus;
 			AssociatedObject.LostFocus += OnLostFocus;
 			AssociatedObject.LostKeyboardFocus += OnLostFocus;
+			AssociatedObject.KeyDown += OnKeyDown;
 		}
 
 		public LinkedTextBoxInfoCollection LinkedControls
@@ -79,6 +90,12 @@
 		{
 			get { return (bool)GetValue(SuppressLinkedCalculationProperty); }
 			set { SetValue(SuppressLinkedCalculationProperty, value); }
+		}
+
+		public bool RevertOnEscape
+		{
+			get { return (bool)GetValue(RevertOnEscapeProperty); }
+			set { SetValue(RevertOnEscapeProperty, value); }
 		}
 
 		public ICommand LostFocusCommand
@@ -115,19 +132,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Escape takes back every change since the restore point, valid or not: for example, 12
+		/// typed over 10 becomes 10 again together with its linked values. The key is marked as
+		/// handled only when something was put back, so a second Escape still reaches the window.
+		/// </summary>
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!RevertOnEscape || e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			if (AssociatedObject.IsReadOnly || !DiffersFromRestorePoint())
+			{
+				return;
+			}
+
+			RestoreValidState();
+
+			// Assigning Text loses the caret position, and here the user goes on typing.
+			AssociatedObject.CaretIndex = AssociatedObject.Text.Length;
+			e.Handled = true;
+		}
+
 		private void OnLostFocus(object sender, RoutedEventArgs e)
 		{
 			// With no linked entries Any returns false, so only this box's HasErrors decides.
 			var linkedControlHasError = LinkedControls.Any(control => control.LinkedHasErrors);
 			if (HasErrors || linkedControlHasError)
 			{
-				SuppressLinkedCalculation = true;
-				AssociatedObject.Text = ValidText;
-				foreach (var control in LinkedControls)
-				{
-					control.LinkedValue = control.LinkedValidText;
-				}
-				SuppressLinkedCalculation = false;
+				RestoreValidState();
 
 				// The command runs only after a revert, never when focus leaves without errors.
 				if (LostFocusCommand != null && LostFocusCommand.CanExecute(null))
@@ -139,6 +174,38 @@
 
 		#endregion
 
+		#region Restore Point
+
+		/// <summary>
+		/// True when the box or any linked entry holds something other than its restore point.
+		/// </summary>
+		private bool DiffersFromRestorePoint()
+		{
+			// A null InitialValidValue leaves ValidText null, while an empty box reads as "".
+			if (AssociatedObject.Text != (ValidText ?? string.Empty))
+			{
+				return true;
+			}
+			return LinkedControls.Any(control => !Equals(control.LinkedValue, control.LinkedValidText));
+		}
+
+		/// <summary>
+		/// Writes the restore point back to the box first and then to each linked entry, with
+		/// linked calculation suppressed so that the first write does not overwrite the others.
+		/// </summary>
+		private void RestoreValidState()
+		{
+			SuppressLinkedCalculation = true;
+			AssociatedObject.Text = ValidText;
+			foreach (var control in LinkedControls)
+			{
+				control.LinkedValue = control.LinkedValidText;
+			}
+			SuppressLinkedCalculation = false;
+		}
+
+		#endregion
+
 		#region Change Callbacks
 
 		/// <summary>
